A tech's level rows are looked up under two numbering conventions, and a missing row gives a different result depending on who asks. The current and next row accessors log it and return null, the requirement properties silently return defaults, and Attr and Power throw. Make every read agree on which level a row belongs to. A missing row, or a row id too large for an int, should always be logged and yield the empty default, so Attr keeps its name with value 0 and Power is 0, even past the maximum level. Results for complete tables must not change.

The level table is keyed by the tech id followed by a two-digit level, and three methods here build that key by themselves. GetCurLvCfgData and GetNextLvCfgData take the level they want and format it directly. The private GetCfgLevelData takes a level and formats level + 1. Any property using the private method therefore has to know about the shift and compensate for it.

That compensation is why Attr and Power pass CurLevel - 1 when they want the current level's own row, while NeedItems, NeedBuild and the others pass CurLevel when they want the next one. Both are correct today, but only because each caller applies the offset properly. A new property written without reading the comment at the top would probably be off by one, and the result would look plausible, since neighbouring levels hold similar data.

The second problem is what happens when a row is absent. The two public accessors log a line with the computed id and return null. The requirement properties test for null and return an empty value without a word. Attr and Power do not test the current row at all: Attr dereferences levelCfg.Attr.Value and Power dereferences levelCfg.Power.Value. One hole in the table therefore has three outcomes, and the worst belongs to the two values that the research popups put on screen.

Take tech 1203 at level 3 with a maximum of 10. Power passes 2, the private method formats 3 as 03, and the lookup uses 120303. NeedItems passes 3 and reads 120304. If 120303 is missing, GetCurLvCfgData logs "cfg null!!!  calcu level id--->120303" and returns null, Power throws a null reference, and Attr throws one after it has already filled in the name.

Parsing differs as well. The private method uses int.Parse and the public ones use int.TryParse. With a tech id of 30000000, level 1 produces the text 3000000001, which does not fit in an int. The private path throws an overflow exception there, whereas the public path leaves id at 0 and looks that up. Such ids are unlikely, but there is no reason for two answers to the same question.

I want a single private lookup, GetLevelCfg, whose argument is the level the row describes. It formats the key, parses it with TryParse, fetches the row and logs when nothing comes back. The public accessors then only decide which level to ask for: GetCurLvCfgData asks for CurLevel unless that is 0, and GetNextLvCfgData asks for CurLevel + 1 unless the tech is at its maximum. The properties go through those two accessors, so the arithmetic disappears from them.

The smaller alternative is to leave the shifted method in place and put null tests into Attr and Power. That stops the exceptions but keeps the trap that makes this code hard to extend, along with three copies of the key format. Another option is computing the key as TechID * 100 + level. It is tidier, but it differs from the text form once a level needs three digits: level 100 of tech 1203 is 1203100 as text and 120400 by arithmetic. The table is built around the text form, so I keep it.

I deliberately leave the maximum level out of the shared lookup. GetCurLvCfgData does not check the cap today, and if CurLevel ever exceeds MaxLv because the level data and the table disagree, it still tries the row and logs if it is absent. A range check inside the lookup would hide exactly that mismatch. The cap matters only to the question of whether a next upgrade exists, so it stays in GetNextLvCfgData, with the same equality comparison.

Being past the cap does change for Attr and Power. At MaxLv + 1 they now pass MaxLv to the private method, get null from its cap test, and throw. Afterwards they ask for the row of CurLevel itself, so they use it if the table has it, or log and give 0. That matches what GetCurLvCfgData already answers for the same tech.

Attr needs care because it reads two rows: level 1 for the name, so that the name is available before any research, and the current level for the value. At level 0 GetCurLvCfgData returns null without logging, which maps to a value of 0 just as the present branch does. A missing current row takes the same path, with a log line. There is also a corner with a maximum level of 0: GetCfgLevelData(0) hits its cap test and Attr comes back empty. The new lookup has no cap test, so Attr checks MaxLv == 0 itself to keep that result and avoid a pointless log line.

The requirement properties lose their own cap test, because GetNextLvCfgData already returns null at the maximum and null already means the default. NeedTime is the exception to a plain substitution. It returns 0 at the cap before it asks for the hero bonus or the University entity, and that order has to survive, so it returns as soon as the row is null. A missing row also stops there now, instead of computing zero divided by the bonus factor, which also means that case no longer needs a University to exist.

For a tech with a complete table the numbers are identical. With UpCD 600, a hero value of 2000 and worker speed 5 with 4 workers, the divisor is 1 + 0.2 + 0.2, and 600 / 1.4 still rounds up to 429 seconds. At level 10 of 10, NeedTime is 0, NeedItems is an empty list and UnlockDesc is an empty string, as before and without a log line, since being fully researched is not an error.

The visible cost is more logging. TechToResearchPopup reads several of these properties along with GetNextLvCfgData, so a hole in the table now produces one line per read rather than only those from the two accessors. I accept that: it happens only with broken data, and each line carries the id to look for. Public names and types stay as they are, so the popups and the mediator keep compiling, and they get the same values wherever the rows exist.

Tests should pin the mapping first: level 3 of tech 1203 reads 120303 for Attr and Power and 120304 for the requirements. Next come the ends, level 0 and the maximum, where neither the current nor the next accessor should log for the absent side. Then a table without 120303 should give Power 0 and an Attr that has its name and value 0, and one without 120304 should give empty requirements. An oversized tech id should behave as a missing row. These probably need a small fixture table loaded through TableDataMgr; how easily that can be arranged still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * One research technology, built from its TechTypePB table row and updated from server TechInfo.
  * Level data comes from a second table whose id is TechID followed by a two-digit level, so tech
- * 1203 at level 5 maps to 120305. The private GetCfgLevelData(level) returns the row for level+1.
- * The requirement properties (NeedItems, NeedTime, NeedBuild, NeedPreTech, UnlockDesc) read it at
- * CurLevel, so they describe the next upgrade. Attr and Power read it at CurLevel-1, which is the
- * current level's own row. At MaxLv the requirement properties return empty defaults.
+ * 1203 at level 5 maps to 120305. The private GetLevelCfg(level) is the only place that builds this
+ * id, and its argument is always the level that the row describes.
+ * The requirement properties (NeedItems, NeedTime, NeedBuild, NeedPreTech, UnlockDesc) read the row
+ * from GetNextLvCfgData, so they describe the next upgrade. Attr and Power read the row from
+ * GetCurLvCfgData, which is the current level's own row. At MaxLv the requirement properties return
+ * empty defaults. A row missing from the table is logged, and every property then returns its empty
+ * default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,44 +90,39 @@
         return TableDataMgr.GetTable<TechTypeTable>().GetData(TechID);
     }
 
-    //返回null则已经研究满级
-    private TechLevelPB GetCfgLevelData(int level)
-    {
-        // There is no row beyond the maximum level, so null here means no further upgrade.
-        if (level == MaxLv)
-        {
-            return null;
-        }
-
-        // Two-digit padding: level 4 asks for row 05, giving 120305 for tech 1203. Levels of 99 or
+    /// <summary>
+    /// Returns the table row that describes the given level, or null (with a log line) when the
+    /// table has no such row. MaxLv is not checked here. Whether a level should be asked for at all
+    /// is decided by the callers.
+    /// </summary>
+    private TechLevelPB GetLevelCfg(int level)
+    {
+        // Two-digit padding: level 5 asks for row 05, giving 120305 for tech 1203. Levels of 100 or
         // more give three digits.
-        string levelText = (level + 1).ToString("00");
-
-        int mergeId = int.Parse(string.Format("{0}{1}", TechID, levelText));
-        return TableDataMgr.GetTable<TechLevelTable>().GetData(mergeId);
-    }
-
-    public TechLevelPB GetCurLvCfgData()
-    {
-        // At level 0 there is no current-level row, so null is returned.
-        if (CurLevel == 0)
-        {
-            return null;
-        }
-
-        int lv = CurLevel;
+        string levelText = level.ToString("00");
+
         int id = 0;
         // TryParse leaves id at 0 if the concatenation does not parse, so the lookup then uses id
         // 0.
-        int.TryParse(string.Format("{0}{1}", TechID, lv.ToString("00")), out id);
-        TechLevelPB levelCfg = TableDataMgr
-            .GetTable<TechLevelTable>().GetData(id);
+        int.TryParse(string.Format("{0}{1}", TechID, levelText), out id);
+        TechLevelPB levelCfg = TableDataMgr.GetTable<TechLevelTable>().GetData(id);
         if (levelCfg == null)
         {
             Debuger.Log("cfg null!!!  calcu level id--->" + id);
+        }
+
+        return levelCfg;
+    }
+
+    public TechLevelPB GetCurLvCfgData()
+    {
+        // At level 0 there is no current-level row, so null is returned.
+        if (CurLevel == 0)
+        {
             return null;
         }
-        return levelCfg;
+
+        return GetLevelCfg(CurLevel);
     }
 
     //返回null则已经研究满级
@@ -136,18 +134,8 @@
             return null;
         }
 
-        int lv = CurLevel + 1;
         //得到配置文件注意不是level 而level+1
-        int id = 0;
-        int.TryParse(string.Format("{0}{1}", TechID, lv.ToString("00")), out id);
-        TechLevelPB levelCfg = TableDataMgr
-            .GetTable<TechLevelTable>().GetData(id);
-        if (levelCfg == null)
-        {
-            Debuger.Log("cfg null!!!  calcu level id--->" + id);
-            return null;
-        }
-        return levelCfg;
+        return GetLevelCfg(CurLevel + 1);
     }
 
     //属性加成
@@ -157,25 +145,24 @@
         {
             AddAttributeField @field = new AddAttributeField();
             // The row for level 1 supplies the attribute name, so the name is available even at
-            // level 0.
-            TechLevelPB levelCfg = GetCfgLevelData(0);
-            if (levelCfg == null)
+            // level 0. A tech whose maximum level is 0 has no rows, so none is asked for.
+            TechLevelPB firstCfg = MaxLv == 0 ? null : GetLevelCfg(1);
+            if (firstCfg == null)
             {
                 return @field;
             }
 
-            @field.Name = levelCfg.Attr.Name;
-
-            if (CurLevel == 0)
+            @field.Name = firstCfg.Attr.Name;
+
+            // Null at level 0 and when the current level's row is missing. Neither gives a bonus.
+            TechLevelPB curCfg = GetCurLvCfgData();
+            if (curCfg == null)
             {
                 @field.Value = 0;
             }
             else
             {
-                // CurLevel-1 yields the row for CurLevel itself. For example, level 3 reads row
-                // TechID03.
-                levelCfg = GetCfgLevelData(CurLevel - 1);
-                @field.Value = levelCfg.Attr.Value;
+                @field.Value = curCfg.Attr.Value;
             }
 
             return @field;
@@ -196,15 +183,8 @@
     {
         get
         {
-            string str = string.Empty;
-
-            if (CurLevel == MaxLv)
-            {
-                return str;
-            }
-
-            TechLevelPB levelCfg = GetCfgLevelData(CurLevel);
-            return levelCfg == null ? str : UIUtil.XLAT(levelCfg.OpenDesc);
+            TechLevelPB levelCfg = GetNextLvCfgData();
+            return levelCfg == null ? string.Empty : UIUtil.XLAT(levelCfg.OpenDesc);
         }
     }
 
@@ -212,14 +192,8 @@
     {
         get
         {
-            ItemList list = new ItemList();
-            if (CurLevel == MaxLv)
-            {
-                return list;
-            }
-
-            TechLevelPB levelCfg = GetCfgLevelData(CurLevel);
-            return levelCfg == null ? list : levelCfg.NeedResources;
+            TechLevelPB levelCfg = GetNextLvCfgData();
+            return levelCfg == null ? new ItemList() : levelCfg.NeedResources;
         }
     }
 
@@ -228,19 +202,19 @@
     {
         get
         {
-            int time = 0;
-            if (CurLevel == MaxLv)
-            {
-                return time;
-            }
-
-            TechLevelPB levelCfg = GetCfgLevelData(CurLevel);
+            TechLevelPB levelCfg = GetNextLvCfgData();
+            // Without a next row there is nothing to research, so the bonuses are not looked up.
+            if (levelCfg == null)
+            {
+                return 0;
+            }
+
             int heroAttrValue = Singleton<UserDataMgr>.Instance.
                 GetHeroAttr(AttrID.ResearchSpeedup);
 
             CityEntity uniEntity = CityMgr.GetEntitySingle(BuildType.University);
             float buildAttrValue = Singleton<Helper>.Instance.GetWorkerTrainSpeed() * 0.01f * uniEntity.EntityVO.WorkerNum;
-            int cd = levelCfg == null ? time : levelCfg.UpCD;
+            int cd = levelCfg.UpCD;
             // The hero bonus is scaled by 1/10000 and the building bonus is worker speed × 1% ×
             // worker count. For example, UpCD 600, hero value 2000 (0.2) and speed 5 with 4
             // workers (0.2) give 600/1.4 = 428.57, rounded up to 429 seconds. A missing level row
@@ -254,14 +228,8 @@
     {
         get
         {
-            int need = 0;
-            if (CurLevel == MaxLv)
-            {
-                return need;
-            }
-
-            TechLevelPB levelCfg = GetCfgLevelData(CurLevel);
-            return levelCfg == null ? need : levelCfg.NeedOtherConditions;
+            TechLevelPB levelCfg = GetNextLvCfgData();
+            return levelCfg == null ? 0 : levelCfg.NeedOtherConditions;
         }
     }
 
@@ -269,14 +237,8 @@
     {
         get
         {
-            List<int> needTechs = new List<int>();
-            if (CurLevel == MaxLv)
-            {
-                return needTechs;
-            }
-
-            TechLevelPB levelCfg = GetCfgLevelData(CurLevel);
-            return levelCfg == null ? needTechs : levelCfg.NeedTechLv;
+            TechLevelPB levelCfg = GetNextLvCfgData();
+            return levelCfg == null ? new List<int>() : levelCfg.NeedTechLv;
         }
     }
 
@@ -296,20 +258,9 @@
     {
         get
         {
-            int power = 0;
-            if (CurLevel == 0)
-            {
-                power = 0;
-            }
-            else
-            {
-                // Same offset as in Attr: this reads the current level's row, which holds its
-                // power value.
-                TechLevelPB levelCfg = GetCfgLevelData(CurLevel - 1);
-                power = levelCfg.Power.Value;
-            }
-
-            return power;
+            // As in Attr, the current level's row holds its power value, and having no row means 0.
+            TechLevelPB levelCfg = GetCurLvCfgData();
+            return levelCfg == null ? 0 : levelCfg.Power.Value;
         }
     }
 }
